Converting a skin footer item for update silently accepts a model without a version number and hands the service a contract holding the default version. Such an update should fail at conversion, with an error identifying the item, so the mistake isn't hidden behind a wrong version.

At the end of TransformToUpdate, VersionNumber is copied only when its wrapper is non-null and reports HasValue. Otherwise nothing happens, and the contract keeps its default version, as the comment there says. The caller receives an object that looks complete. SkinFooterModel adds the result of TransformToUpdate(this) straight to EntitiesToUpdate, so the default goes out as if it were the item's real version. The service probably uses the version to detect conflicting changes. In that case the failure would surface there as a misleading conflict, far from the model that lacked the value.

I want the conversion to reject that model. Leaving DefaultLanguage unset when it is absent is a reasonable way to say that nothing was supplied, but an update has no sensible default version. Returning null would only move the problem, because the caller would add a null entry to its list. An ArgumentException for the model parameter fits, since the input is what is incomplete. The message should carry Id and InternalUID, because either may be unset on a given model. I keep the check at the end of the method, where both have probably been copied to the contract already.

Take a model with Id 42 and a null VersionNumber wrapper. Today it yields a contract whose VersionNumber is the type's default, which would be 0 for an integer. With the check it throws, and the message starts with "Skin footer item (Id: 42, InternalUID:" and goes on to say that there is no version number. A model whose version is 7 gives a contract with VersionNumber 7 both before and after.

Callers will notice that an update without a version now throws instead of returning. The overload that takes a node probably converts each child through this method, so one such child would stop the whole list, which I prefer to sending part of it with a wrong version. It still has to be checked that no screen relies on updating without a version. The summary must state the new requirement. Tests should cover a null wrapper, a wrapper without a value, and a present version, and should assert that the message contains the item's Id.

@@ -189,9 +189,10 @@
 		}
 
 		/// <summary>
-		/// Produces the update contract with the same field rules as Transform, adds VersionNumber,
-		/// and skips the audit-data step.
-		/// </summary>
+		/// Produces the update contract with the same field rules as Transform, except that
+		/// VersionNumber is added and is required, and skips the audit-data step.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The model has no VersionNumber.</exception>
 		public static AlneDex.Services.Community.Contracts.Administration.SkinFooterUpdateDataContract TransformToUpdate(SkinFooterModel model)
 		{
 			AlneDex.Services.Community.Contracts.Administration.SkinFooterUpdateDataContract retVal = null;
@@ -242,9 +243,19 @@
 
 				if (model.DefaultLanguage != null && model.DefaultLanguage.HasValue) retVal.DefaultLanguage = model.DefaultLanguage.Value;
 
-				// VersionNumber is copied only in this conversion; if its wrapper is missing or
-				// empty, the update contract keeps its default version value.
-				if (model.VersionNumber != null && model.VersionNumber.HasValue) retVal.VersionNumber = model.VersionNumber.Value.Value;
+				// VersionNumber is copied only in this conversion. Without it the contract would
+				// carry its default version as if it were the real one, so the model is rejected.
+				if (model.VersionNumber == null || !model.VersionNumber.HasValue)
+				{
+					throw new System.ArgumentException(
+						string.Format(
+							"Skin footer item (Id: {0}, InternalUID: {1}) cannot be updated because it has no version number.",
+							retVal.Id,
+							retVal.InternalUID),
+						"model");
+				}
+
+				retVal.VersionNumber = model.VersionNumber.Value.Value;
 
 			}
 
